Saving a device again while an earlier save for it is still waiting in the queue creates a second, independent save. Any operation that has not started yet therefore ends up queued twice for the same device. For example, changing the network settings twice before the first send runs schedules two network configuration sends. The save for a device should be able to take in the device's newer changes. It should avoid duplicating work that is already waiting. It should still send again anything that is already underway or finished. Once a save has been aborted, it must take in nothing more.

Today the constructor of SaveOperation is the only place that turns the device flags into operations. If IsNetworkConfigurationChanged is set, it creates a SendNetworkConfigurationOperation. If IsFirmwareFileSelected is set, it creates a SendFirmwareUpgradeOperation. If channels changed, it creates an AddToDvrOperation for encoders, and for other devices only when Added is true. After that, the list is fixed. The view model creates a new SaveOperation with the current connection every time the user saves a device. The manager probably keeps each one as a separate entry. So nothing stops the same device from having two queued network configuration sends or two queued Add To DVR operations.

I want the save object itself to be able to take in the device's current changes. The rule should be simple. An operation of a given kind is worth adding again only if no operation of that same kind is still pending in this save. "Pending" is the key word. An operation whose Status is OperationBaseStatus.NotStarted has not touched the device yet. It is built from the Device reference, so it will most likely read the newest values when it finally runs. A queued operation is retried by ExecuteOperations before the next NotStarted one, so it also sends again later. For both of these, a second copy adds nothing.

A running operation is different. It has probably already read the settings it is sending, so newer settings need a fresh operation behind it. Completed and stopped operations also need a fresh one if the user saves the same change again. In these cases, adding the new operation does exactly what building a brand new SaveOperation would do today. The only behaviour that changes is the removal of duplicates that would otherwise wait side by side.

To avoid writing the flag logic twice, I am moving it out of the constructor into a private iterator that yields the operations the flags call for. It yields them in the same order as today: network configuration, then firmware, then Add To DVR. The constructor does Operations.AddRange of that iterator. The list therefore keeps its current order, and tests that join the operation Type values keep seeing the same string. The encoder and Added rules move with their comment, with the nested Added checks folded into a single condition. A non-encoder with Added null or false still yields no Add To DVR.

The new internal method AddPendingChanges walks the same iterator. It skips any candidate whose runtime type matches an operation already in Operations that is pending, adds the rest, and returns how many it added. I compare runtime types with GetType() rather than the Type string. The operations are created here by their concrete classes, so the types are exact and do not depend on how Type is spelled. The candidates that are skipped are constructed and then dropped. That should be harmless as long as the operation constructors only store their arguments, which is probably the case but still needs checking for the firmware operation.

The new operations need a connection. I am keeping the connection given to the constructor in a readonly field, so every operation in one save talks over the same connection. The alternative is to pass a connection in each call, but that could mix connections inside a single device's save, and ordering by Priority assumes a single session. The constructor signature stays the same, so the view model call and the tests that pass null still compile. The tests still get an empty or populated list exactly as before, because null simply flows into the operations as it does now.

An aborted save must not grow again. Abort stops every operation that is not completed or stopped, and it cancels the token source. I expose that as IsAborted, which is read from IsCancellationRequested on the source. AddPendingChanges returns 0 as soon as it sees IsAborted. The token source is never replaced, so once aborted the save stays aborted. That matches what the tests check on Token after Abort.

Here is a worked example. Take a device whose only set flag is IsNetworkConfigurationChanged. The first save holds one SendNetworkConfigurationOperation that is NotStarted. The user edits the address again and saves. Today a second SaveOperation appears with its own NotStarted network operation, so two sends run for one device. With the new code, AddPendingChanges finds a pending operation of the same type and returns 0, leaving a single send that reads the latest values. If the first send is already running when the user saves again, IsPending is false for it. The method adds one NotStarted operation and returns 1. GetNextOperationToRun then picks it, since it is the lowest-priority NotStarted entry, once the running one no longer counts as current.

Another example is an encoder with IsChannelsAddedChanged and IsFirmwareFileSelected set. In its existing save, the firmware operation has completed and the AddToDvrOperation is queued. Calling AddPendingChanges adds a new firmware operation, just as a fresh save would today. It adds no Add To DVR operation, because the queued one will be retried anyway. The method returns 1.

GetFirstOperation, GetRunningOperations, GetCurrentOperations and GetNextOperationToRun keep their bodies. They already work on whatever sits in Operations, so the added operations are scheduled by the existing Priority ordering without further work. The class stays documented as not thread safe. AddPendingChanges mutates Operations, so it has to be called from the same thread that ticks the manager. That is the same constraint that already applies to Abort. The header comment and the Abort summary need a sentence each so they describe the merging and the fact that aborting freezes the list.

Tests should pin down several cases. A second call right after construction adds nothing and keeps the Type string unchanged. A call after the only operation has been stopped by Abort returns 0 and leaves the count unchanged. A non-encoder with Added false yields nothing on either path. The constructor still produces network, firmware and Add To DVR in that order when all flags are set. Wiring the manager so a repeated save for the same device calls this method instead of adding a second entry is a follow-up outside this class.

@@ -1,6 +1,8 @@
 /*
  * Groups the operations needed to save one device and orders their execution. The constructor adds
  * network configuration, firmware upgrade and Add To DVR operations depending on the device flags.
+ * Saving the same device again can fold the newer changes into this save: an operation of a kind
+ * that is still pending here is not added twice, while a kind that is running, done or stopped is.
  * OperationsManager then asks for the current or next operation on each tick. A private
  * CancellationTokenSource gives the firmware upload a token that Abort cancels.
  */
@@ -20,10 +22,17 @@
 	public class SaveOperation
 	{
         private CancellationTokenSource _cancellationTokenSource;
+        // every operation of this save, including those added later, uses the same connection
+        private readonly IConnection _connection;
         /// <summary>
         /// Passed to ExecuteSendFirmwareUpgradeOperation, which checks it between chunks.
         /// </summary>
         public CancellationToken Token => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// True once Abort has been called; an aborted save accepts no further changes.
+        /// </summary>
+        public bool IsAborted => _cancellationTokenSource.IsCancellationRequested;
 
         public Device Device { get; }
 		public List<OperationBase> Operations { get; }
@@ -31,17 +40,49 @@
 		public SaveOperation(Device device, IConnection connection)
 		{
             _cancellationTokenSource = new CancellationTokenSource();
+            _connection = connection;
             Device = device;
 			Operations = new List<OperationBase>();
+            Operations.AddRange(CreateOperationsFromDeviceFlags());
+		}
 
+        /// <summary>
+        /// Folds the device's current changes into this save when the device is saved again.
+        /// A kind of operation that is still pending here (not started or queued) is not added
+        /// again, since it will read the device when it runs; any other kind the flags call for
+        /// is added and runs after the others by priority. Returns the number of operations
+        /// added, and 0 once the save has been aborted.
+        /// </summary>
+        internal int AddPendingChanges()
+        {
+            if (IsAborted)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (OperationBase candidate in CreateOperationsFromDeviceFlags())
+            {
+                if (Operations.Any(op => op.GetType() == candidate.GetType() && IsPending(op)))
+                {
+                    continue;
+                }
+                Operations.Add(candidate);
+                added++;
+            }
+            return added;
+        }
+
+        private IEnumerable<OperationBase> CreateOperationsFromDeviceFlags()
+        {
             if (Device.IsNetworkConfigurationChanged)
-			{
-				Operations.Add(new SendNetworkConfigurationOperation(connection, device));
-			}
+            {
+                yield return new SendNetworkConfigurationOperation(_connection, Device);
+            }
 
-			if (Device.IsFirmwareFileSelected)
-			{
-				Operations.Add(new SendFirmwareUpgradeOperation(connection, device));
+            if (Device.IsFirmwareFileSelected)
+            {
+                yield return new SendFirmwareUpgradeOperation(_connection, Device);
             }
 
             // Encoders get an Add To DVR operation whenever channels changed. Other devices get
@@ -50,20 +91,14 @@
             {
                 if (Device.IsEncoder())
                 {
-                    Operations.Add(new AddToDvrOperation(connection, device));
+                    yield return new AddToDvrOperation(_connection, Device);
                 }
-                else
+                else if (Device.Added.HasValue && Device.Added.Value)
                 {
-                    if (Device.Added.HasValue)
-                    {
-                        if (Device.Added.Value)
-                        {
-                            Operations.Add(new AddToDvrOperation(connection, device));
-                        }
-                    }
+                    yield return new AddToDvrOperation(_connection, Device);
                 }
             }
-		}
+        }
 
 		internal OperationBase GetFirstOperation()
 		{
@@ -100,9 +135,16 @@
             return Operations.Where(o => o.Status == OperationBaseStatus.NotStarted).OrderBy(o => o.Priority).FirstOrDefault();
 		}
 
+        // Pending operations have yet to send (NotStarted) or will send again (Queued).
+        private static bool IsPending(OperationBase op)
+        {
+            return op.Status == OperationBaseStatus.NotStarted || op.IsQueued();
+        }
+
         /// <summary>
         /// Stops every operation not completed or already stopped, including ones that failed. It
-        /// then cancels the token so an upload in progress ends at its next chunk.
+        /// then cancels the token so an upload in progress ends at its next chunk. From then on
+        /// IsAborted is true and AddPendingChanges adds nothing.
         /// </summary>
         internal void Abort()
         {
